The ability row repeats itself. Filling a row asks again for the name, the description and the icon whether there is an ability at all, so what an empty row looks like is spread over several conditions. Finding a named child is written out once for the cover and again for the other parts, the monster lookup is spelled out in full in each setter that needs it, and the evolution setter has two separate exits. Please simplify this so each rule is stated once and is easy to change. Every row must look exactly as it does today, and callers must not have to change.

I start with SetAbility, because that is where the row is actually filled. It resolves abilityId to a record, or to null when the id is not above 0, and then tests that record against null four times: once for the name, once for the description, once for the icon's active state and once before setting the icon texture. There are really only two outcomes, a row with an ability and a row without one, but neither can be read in one piece.

The cost shows when somebody wants to change the empty row. Today it means a "-" in the name label, an empty description and a hidden icon. To learn that, I have to take the null side of two conditional expressions and then work out that SetActive(ability != null) hides the icon. Nothing is wrong on screen; the weakness is that one decision is taken repeatedly, and a future change to the empty row can easily miss one of the places.

So I want the decision taken once in SetAbility, with each outcome in a small private method. ShowAbility receives a record that is known to exist and writes its name, description and icon. ShowNoAbility writes the dash and the empty text and hides the icon. The cover stays in SetAbility after the branch, because covered is independent of whether a record was found: a row can show an ability and be covered, or show the dash and be covered.

This split has a price: the check that m_icon exists appears in both methods. I accept that. The check has to survive, since Find can return null for a child that is missing or lacks the component, and the present code allows for a row with no icon. Pulling the check into a third helper that takes a nullable record would bring back the very test I am trying to remove. Two short methods that each read from top to bottom are the better trade.

The second repetition is child lookup. The constructor finds the cover by calling box.transform.FindChild, testing the result and taking its gameObject. Find does the same call and the same test, then takes a component. The only difference is the last step, so I let a private FindChild return the child's GameObject or null, use it directly for the cover, and have Find ask that object for its component. GetComponent on a GameObject and on its Transform searches the same object, so the labels and the icon resolve as before.

I considered making the cover go through Find<Transform> instead, which would need no new method. It works, but the constructor would still need a local and a null test to get from the Transform to its GameObject, so the duplication would only shrink a little. Having the more basic lookup return the object and building the component lookup on top of it removes the test from the constructor entirely.

The third repetition is the path masterDataManager.Instance.getMonsterMasterData, spelled out in SetEvolAbility, in the SetSoulAbility overload that takes a monster id, and in SetRebirthAbility. A private static GetMonster gives those calls one short name. It adds no check of its own and passes on whatever the manager returns. That matters because the setters respond to a missing monster differently: the evolution setter falls back to ability 0, the rebirth setter falls back to the RebirthAbilityId of the monster it was given, and the soul overload hands the result straight on. Putting a fallback inside the helper would be wrong for at least one of them.

SetEvolAbility also has a shape I want to straighten. It returns early for an ability above 0 and otherwise falls through to a second SetAbility call, with false in one call and true in the other. Those literals are just the answer to whether the monster has its own ability. I record that answer in hasOwn first, replace abilityId only when the answer is no, and finish with a single SetAbility(abilityId, !hasOwn). The answer has to be taken before abilityId is overwritten, otherwise an ability borrowed from the evolved monster would count as owned and lose its cover.

Two inputs make this concrete. With SetEvolAbility(12, 40), the present lines call SetAbility(12, false) and return; the new lines set hasOwn to true, skip the monster lookup and also call SetAbility(12, false). With SetEvolAbility(0, 40), where monster 40 has AbilityId 7, the present lines reach SetAbility(7, true); the new lines set hasOwn to false, take 7 from monster 40 and call SetAbility(7, true). A negative abilityId follows the same route as 0, because the comparison is still strictly above 0.

The empty case deserves the same check. If monster 40 has no master data, both forms end in SetAbility(0, true). No record is fetched, since 0 is not above 0. At present that gives "-" in the name, an empty description, an inactive icon and covered set to true. Under the new lines ShowNoAbility produces the same three results and the cover call follows with the same true. An id above 0 whose record comes back null takes this path as well, as it does now. When a record exists, the order also holds: name, description, icon activated, texture set, then cover.

Nothing public changes, so code that builds a BoxAbility keeps working. The skill widgets and the synergy party popup construct it from a row object alone, while the ability list window passes the four child names including "cover"; both signatures stay as they are. I also leave the setters' summary comments alone, because what they say about covered and uncovered rows remains true. The new private methods get short summaries of their own in the same style.

A test should pin the visible row rather than the helpers. I would cover an evolution row with its own ability, one that borrows from the evolved monster, and one where neither exists, checking name, description, icon state and cover each time. A rebirth row whose last evolution is unknown should still use the given monster's RebirthAbilityId. A row object without an icon or without a cover child should fill its texts as before; that last part relies on UIUtil.SetActive tolerating a null object, which it probably does, and which I am not altering.

@@ -27,8 +27,7 @@
 		m_nameLabel = Find<UILabel>(nameLabel);
 		m_descriptionLabel = Find<UILabel>(descriptionLabel);
 		m_icon = Find<UITexture>(icon);
-		Transform coverTransform = box.transform.FindChild(cover);
-		m_cover = coverTransform != null ? coverTransform.gameObject : null;
+		m_cover = FindChild(cover);
 	}
 
 	public void SetActive(bool active)
@@ -50,13 +49,13 @@
 	/// </summary>
 	public void SetEvolAbility(int abilityId, int evolutionAfterId)
 	{
-		if (abilityId > 0)
+		bool hasOwn = abilityId > 0;
+		if (!hasOwn)
 		{
-			SetAbility(abilityId, false);
-			return;
+			monsterMasterData after = GetMonster(evolutionAfterId);
+			abilityId = after != null ? after.AbilityId : 0;
 		}
-		monsterMasterData after = masterDataManager.Instance.getMonsterMasterData(evolutionAfterId);
-		SetAbility(after != null ? after.AbilityId : 0, true);
+		SetAbility(abilityId, !hasOwn);
 	}
 
 	/// <summary>
@@ -70,7 +69,7 @@
 
 	public void SetSoulAbility(int monsterId, int souls)
 	{
-		SetSoulAbility(masterDataManager.Instance.getMonsterMasterData(monsterId), souls);
+		SetSoulAbility(GetMonster(monsterId), souls);
 	}
 
 	/// <summary>
@@ -91,7 +90,7 @@
 	/// </summary>
 	public void SetRebirthAbility(monsterMasterData mmd)
 	{
-		monsterMasterData last = masterDataManager.Instance.getMonsterMasterData(mmd.LastEvolutionMonsterId);
+		monsterMasterData last = GetMonster(mmd.LastEvolutionMonsterId);
 		SetAbility(last != null ? last.RebirthAbilityId : mmd.RebirthAbilityId, false);
 	}
 
@@ -106,22 +105,64 @@
 	private void SetAbility(int abilityId, bool covered)
 	{
 		AbilityTable.AbilityData ability = abilityId > 0 ? MasterDataAssets.GetAbilityRecord(abilityId) : null;
-		UIUtil.SetText(m_nameLabel, ability != null ? ability.Name : "-");
-		UIUtil.SetText(m_descriptionLabel, ability != null ? ability.Description : string.Empty);
-		if (m_icon != null)
+		if (ability != null)
 		{
-			m_icon.gameObject.SetActive(ability != null);
-			if (ability != null)
-			{
-				MonsterManager.SetAbilityIconTexture(ability.AbilityId, m_icon);
-			}
+			ShowAbility(ability);
+		}
+		else
+		{
+			ShowNoAbility();
 		}
 		UIUtil.SetActive(m_cover, covered);
 	}
 
+	/// <summary>
+	/// Fills the row with the ability's name, description and icon.
+	/// </summary>
+	private void ShowAbility(AbilityTable.AbilityData ability)
+	{
+		UIUtil.SetText(m_nameLabel, ability.Name);
+		UIUtil.SetText(m_descriptionLabel, ability.Description);
+		if (m_icon != null)
+		{
+			m_icon.gameObject.SetActive(true);
+			MonsterManager.SetAbilityIconTexture(ability.AbilityId, m_icon);
+		}
+	}
+
+	/// <summary>
+	/// The row without an ability: a dash for the name, no description and no icon.
+	/// </summary>
+	private void ShowNoAbility()
+	{
+		UIUtil.SetText(m_nameLabel, "-");
+		UIUtil.SetText(m_descriptionLabel, string.Empty);
+		if (m_icon != null)
+		{
+			m_icon.gameObject.SetActive(false);
+		}
+	}
+
 	private T Find<T>(string name) where T : Component
 	{
+		GameObject child = FindChild(name);
+		return child != null ? child.GetComponent<T>() : null;
+	}
+
+	/// <summary>
+	/// The row's child of this name, or null when the row has none.
+	/// </summary>
+	private GameObject FindChild(string name)
+	{
 		Transform t = box.transform.FindChild(name);
-		return t != null ? t.GetComponent<T>() : null;
+		return t != null ? t.gameObject : null;
+	}
+
+	/// <summary>
+	/// The master data of a monster, as the manager returns it.
+	/// </summary>
+	private static monsterMasterData GetMonster(int monsterId)
+	{
+		return masterDataManager.Instance.getMonsterMasterData(monsterId);
 	}
 }
